Loading a saved game breaks when a weapon's component is not assigned on the WeaponSaveManager. Weapon 7 already copes: its ammo and clip counts are restored and only the object switching is skipped. Weapons 2 to 6 instead throw partway through the list. Any later records are then never applied, so the player ends up with a half-restored arsenal. This happens in any scene set up with only some weapons. Loading should treat all six weapons the way it treats weapon 7, and the per-weapon restore rules should live in one place.

The loading side is a six-way switch on `weapon.Identifier`. Cases 2 to 6 all start by calling `PSn.transform.parent.gameObject.SetActive(weapon.IsEnabled)`. Only after that do they write the static counts on the matching `PlayerShooting` class. Case 7 alone wraps the `SetActive` call in `if (PS7 != null)` and writes its counts either way. The doc comment even records this as a known difference: cases 2 to 6 need their component assigned, while case 7 does not.

That difference is the real problem. The counts being restored are static fields, so they do not depend on a component instance being present. The only thing the component is needed for is finding the parent object to switch on or off.

A manager with only `PS7` wired up is a realistic setup; one configuration elsewhere in the program does exactly that. Suppose such a manager loads a save that contains records for weapons 2 to 6, for example a save written from a fuller scene. The first such record throws a `NullReferenceException` out of the foreach. Records that come after it in the list are never applied. The load does not fail cleanly. It leaves whatever was applied before the throw and drops everything after.

Here is a concrete case. A manager with only `PS7` assigned loads the list `{2, ammo 30, clip 10, enabled}`, `{7, ammo 5, clip 2, disabled}`. Today the first record hits `PS2.transform` on a null field and throws. `ammo2` and `PlayerShooting2.clip` keep their old values, and weapon 7's counts and active state are never touched. Under the new lines, `ammo2` becomes 30 and `PlayerShooting2.clip` becomes 10, with no object switched for weapon 2. Then weapon 7's parent is deactivated, `ammo7` becomes 5 and `PlayerShooting7.clip` becomes 2. That is what case 7 already does for its own record, extended to every identifier.

The smallest possible fix is five more `if (PSn != null)` guards copied into cases 2 to 6. I do not want to stop there. The switch already holds six near-identical blocks, and case 4 is a special case hidden in the middle with a comment. Bolting the same guard onto each case keeps the rule spread across six spots, which is how case 7 came to differ from the others. I would rather describe each weapon once and apply the rule once.

So I describe each weapon's restore target as a small nested `WeaponSlot`. It holds a `Holder` function that returns the parent `GameObject`, or null while the component is unassigned. It also holds a `WriteAmmo` action, and a `WriteClip` action that is null for a weapon without a clip. A private `BuildSlots` method returns a dictionary keyed by identifier. `SetCurrentWeapons` then becomes a lookup followed by three uniform steps. First it switches the holder if there is one, then it writes the ammo, then it writes the clip if the weapon has one. `Func`, `Action` and `Dictionary` all come from namespaces the file already imports, so no new `using` is needed.

Weapon 4 keeps its current behaviour by having no `WriteClip` at all. The existing comment that a saved Clip for weapon 4 is ignored stays next to the null check, reworded to say why.

The holder functions do their own null check against the concrete field, `PS2 != null ? PS2.transform.parent.gameObject : null`. This keeps Unity's overloaded equality on the field itself. It also avoids assuming which base class the `PlayerShooting` types share.

There is a side effect for destroyed components. Today, a component that has been destroyed but is still referenced makes `PS2.transform` throw. With the comparison done this way it counts as missing, so its counts are restored and no object is switched. I think that is the right outcome and matches the intent for weapon 7.

`BuildSlots` runs on every call to `SetCurrentWeapons` rather than once at startup. It is cheap, it runs only on load, and the lambdas read the fields at call time anyway. Building per call means there is no cached state to go stale if the inspector fields change between loads.

The dictionary initializer would throw on a duplicate key. The six identifiers 2 to 7 are distinct, so that cannot happen. A future seventh weapon added with a repeated number would fail loudly on the first load, which I am happy with.

The rest of the documented behaviour carries over unchanged. Records still apply in list order, so with a duplicate identifier the later record still wins. Identifiers the dictionary does not know are skipped with `continue`, matching the old switch with no default. Within a record the order is still switch first, then ammo, then clip, so an `OnEnable` on a weapon that reads its statics sees the same sequence as before.

A null list still throws a `NullReferenceException` from the foreach, as the doc comment warns. A null element still throws on `weapon.Identifier`. A component whose transform has no parent still throws inside its holder function, just as `PSn.transform.parent.gameObject` did.

I leave `GetCurrentWeapons` alone. It already skips unassigned components, so it never writes a record it cannot read back. Its output order, identifiers and weapon 4's zero clip must stay exactly as they are, because saved games rest on that list. The saving side could later read from the same slot table. For now, loading is where the inconsistency hurts, and the save output should not move.

Some comments go stale and need mending. The file header says loading goes through a switch, and the field comment says a null component only leaves the weapon out of saves. The `SetCurrentWeapons` doc singles out case 7. All three have to describe the new uniform rule. A null component now means two things: the weapon is left out of saves, and on load only its counts are restored.

A test should pin down the case above. With only `PS7` assigned, loading records for 2 and 7 must not throw, must set `ammo2` and `PlayerShooting2.clip`, and must also apply weapon 7. A second case should load a weapon 4 record with a nonzero Clip and check that no clip count changes. A third should check that an unknown identifier such as 8 is skipped while the records around it still apply.

@@ -3,7 +3,8 @@
  * Each weapon's state is the static ammo and clip counts on its PlayerShooting class plus the
  * active flag of the parent object of its assigned component. GetCurrentWeapons builds one record
  * per assigned component, tagged with an identifier from 2 to 7. SetCurrentWeapons walks a list
- * and restores each record by identifier, and it skips identifiers its switch does not know.
+ * and restores each record by identifier, and it skips identifiers it does not know. A weapon whose
+ * component is not assigned still gets its counts restored; only no object is switched for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     #region WeaponDefinitions
 
     /// <summary>
-    /// A null component leaves that weapon out of saves. Each component's parent object is what
-    /// gets switched on or off.
+    /// A null component leaves that weapon out of saves, and on load only that weapon's counts are
+    /// restored. Each component's parent object is what gets switched on or off.
     /// </summary>
     public PlayerShooting2 PS2;
     public PlayerShooting3 PS3;
@@ -34,6 +35,16 @@
     public PlayerShooting5 PS5;
     public PlayerShooting6 PS6;
     public PlayerShooting7 PS7;
+
+    /// <summary>
+    /// Where one saved record is restored to. Holder gives the object that gets switched on or off
+    /// and is null while the component is unassigned; WriteClip is null for a weapon without a clip.
+    /// </summary>
+    private class WeaponSlot {
+        public Func<GameObject> Holder;
+        public Action<int> WriteAmmo;
+        public Action<int> WriteClip;
+    }
 
     #endregion
 
@@ -103,45 +114,54 @@
     #region Loading
 
     /// <summary>
+    /// Restore targets by identifier. The component fields are read when a record is applied.
+    /// </summary>
+    private Dictionary<int, WeaponSlot> BuildSlots() {
+        return new Dictionary<int, WeaponSlot>() {
+            { 2, new WeaponSlot() {
+                Holder = () => PS2 != null ? PS2.transform.parent.gameObject : null,
+                WriteAmmo = value => PlayerShooting2.ammo2 = value,
+                WriteClip = value => PlayerShooting2.clip = value } },
+            { 3, new WeaponSlot() {
+                Holder = () => PS3 != null ? PS3.transform.parent.gameObject : null,
+                WriteAmmo = value => PlayerShooting3.ammo3 = value,
+                WriteClip = value => PlayerShooting3.clip = value } },
+            { 4, new WeaponSlot() {
+                Holder = () => PS4 != null ? PS4.transform.parent.gameObject : null,
+                WriteAmmo = value => PlayerShooting4.ammo4 = value } },
+            { 5, new WeaponSlot() {
+                Holder = () => PS5 != null ? PS5.transform.parent.gameObject : null,
+                WriteAmmo = value => PlayerShooting5.ammo5 = value,
+                WriteClip = value => PlayerShooting5.clip = value } },
+            { 6, new WeaponSlot() {
+                Holder = () => PS6 != null ? PS6.transform.parent.gameObject : null,
+                WriteAmmo = value => PlayerShooting6.ammo6 = value,
+                WriteClip = value => PlayerShooting6.clip = value } },
+            { 7, new WeaponSlot() {
+                Holder = () => PS7 != null ? PS7.transform.parent.gameObject : null,
+                WriteAmmo = value => PlayerShooting7.ammo7 = value,
+                WriteClip = value => PlayerShooting7.clip = value } }
+        };
+    }
+
+    /// <summary>
     /// The list must not be null. Records apply in list order, so with a duplicate identifier the
-    /// later record wins. Cases 2 to 6 need their component assigned, while case 7 still restores
-    /// the counts when PS7 is missing.
+    /// later record wins. A weapon whose component is not assigned still gets its counts restored;
+    /// only the switching of its parent object is skipped.
     /// </summary>
     public void SetCurrentWeapons(List<WeaponSave> weapons) {
+        Dictionary<int, WeaponSlot> slots = BuildSlots();
         foreach (var weapon in weapons) {
-            switch (weapon.Identifier) {
-                case 2:
-                    PS2.transform.parent.gameObject.SetActive(weapon.IsEnabled);
-                    PlayerShooting2.ammo2 = weapon.Ammo;
-                    PlayerShooting2.clip = weapon.Clip;
-                    break;
-                case 3:
-                    PS3.transform.parent.gameObject.SetActive(weapon.IsEnabled);
-                    PlayerShooting3.ammo3 = weapon.Ammo;
-                    PlayerShooting3.clip = weapon.Clip;
-                    break;
-                case 4:
-                    PS4.transform.parent.gameObject.SetActive(weapon.IsEnabled);
-                    PlayerShooting4.ammo4 = weapon.Ammo;
-                    // Any saved Clip value for weapon 4 is ignored.
-                    break;
-                case 5:
-                    PS5.transform.parent.gameObject.SetActive(weapon.IsEnabled);
-                    PlayerShooting5.ammo5 = weapon.Ammo;
-                    PlayerShooting5.clip = weapon.Clip;
-                    break;
-                case 6:
-                    PS6.transform.parent.gameObject.SetActive(weapon.IsEnabled);
-                    PlayerShooting6.ammo6 = weapon.Ammo;
-                    PlayerShooting6.clip = weapon.Clip;
-                    break;
-                case 7:
-                    if (PS7 != null)
-                        PS7.transform.parent.gameObject.SetActive(weapon.IsEnabled);
-                    PlayerShooting7.ammo7 = weapon.Ammo;
-                    PlayerShooting7.clip = weapon.Clip;
-                    break;
-            }
+            WeaponSlot slot;
+            if (!slots.TryGetValue(weapon.Identifier, out slot))
+                continue;
+            GameObject holder = slot.Holder();
+            if (holder != null)
+                holder.SetActive(weapon.IsEnabled);
+            slot.WriteAmmo(weapon.Ammo);
+            // Weapon 4 has no clip, so any saved Clip value for it is ignored.
+            if (slot.WriteClip != null)
+                slot.WriteClip(weapon.Clip);
         }
     }
 
